When the login request fails, or the reply has no usable isvalid, the connection stage at once asks the player whether to try again, so even a brief network drop ends in a dialog. The stage should first repeat the login by itself a few times, waiting longer each time and showing a countdown in its text. Only then should the dialog appear, and agreeing to it should begin afresh. The number of retries and the waits should be adjustable in the inspector, with zero retries asking immediately. Once the stage closes or receives a player again, earlier logins must no longer act.

The stage makes one request per call to connect, and every failure goes straight to onErrorResponse, whose first act is to display the dialog saying that an error with the network has occurred. Nothing stands between a single lost request and a question to the player. The file header says as much: a failed request, or a reply without isvalid, shows a retry dialog, and the only way forward is for someone to choose another attempt.

That is a poor fit for the most ordinary failure at launch. A phone that is just leaving a tunnel, or a server that answers badly for a second, recovers without anyone's help, yet the player has to read a message and press a button each time. The class already has a field called m_ConnectionTries, declared next to the player, so counting attempts has a natural home. It only needs to be put to work.

I put the decision at the top of onErrorResponse, because both kinds of failure meet there. The failure callback passes the error text in, and onResponse passes an empty string when isvalid is missing or of an unusable type. The comment in the success callback notes that a finished reply with an error status is still parsed as JSON, so a server that briefly returns an error page probably ends up in that second path. Retrying only the first kind would miss it. The comment in onResponse that promises the retry dialog has to mention the automatic retries as well.

A reply that does carry a usable isvalid and says no is different. The server has made its decision, and the header describes an alert worded by the server for that case. Asking again would only delay the message, so I leave that branch alone and let only onErrorResponse lead to a retry.

The count belongs in connect, since every request passes through it. connect raises m_ConnectionTries, and a small method that starts a round sets it to zero before calling connect. setPlayer and the second dialog button both use that method, so a player who agrees to go on gets the full set of automatic retries again and not a single attempt. The automatic retry calls connect directly, which is what lets the count grow within a round.

With the defaults I choose, three retries and a first wait of two seconds, a server that never answers produces this sequence. The first failure arrives with a count of 1, which is not above 3, so the stage waits 2 seconds. The next two failures come with counts of 2 and 3 and give waits of 4 and 8 seconds. The fourth failure has a count of 4, and the dialog appears. Under the present lines the same server brings the dialog after the first failure. The player therefore sees it 14 seconds of waiting later, plus the time the extra requests take.

Doubling without a ceiling becomes silly if someone raises the number of retries, so there is a longest wait too, ten seconds by default. A first wait of 5 seconds then gives 5, 10 and 10, not 5, 10 and 20. All three values are public fields with initialisers, in the manner of m_AssetBundleIndex, so they can be tuned in the inspector. Setting the number of retries to 0 makes the very first failure, with its count of 1, go straight to the dialog, which is the present behaviour.

For the wait itself I prefer a coroutine to an Update method, because the work exists only between two attempts and reads naturally as a loop. I measure with Time.realtimeSinceStartup and not WaitForSeconds, since the latter follows the time scale and would never finish if something has paused the game. The loop also has to run every frame anyway to keep the countdown right.

The countdown takes the elapsed time away from the delay and rounds up. Half a second into a two-second wait, 1.5 seconds remain and the text says 2; after 1.2 seconds it says 1. It never shows 0, because at that point the attempt starts and connect puts "Connecting..." back. I only write the text when the whole number changes, so the text component is not given the same string every frame. The buffer indication was switched on by connect and stays on during the wait, which suits a stage that is still working.

Automatic retries make one existing looseness matter more. setPlayer calls connect each time, so two calls in a row leave two requests in flight, and both callbacks act. Today that can mean two dialogs. With retries, each request could keep a chain of its own running, and both would push the same counter up. So every request gets a number, its callbacks compare that number with the newest one, and an older reply is dropped whether it succeeded or failed.

The same number ends a pending wait. The coroutine remembers it on entry and stops looping as soon as it changes, so I need no stored coroutine handle and no separate cancelling path. close, which has an empty body today, raises the number as well. Otherwise a stage that has been closed could send another login a few seconds later. I leave its onCompletion argument as it is, because completing a close is a separate matter.

Starting a coroutine on an inactive object does not work, and touching gameObject on a destroyed one throws. In both cases I fall through to the dialog, which is what such a failure reaches now. One limit remains: if the object is deactivated in the middle of a wait, Unity stops the coroutine and that round does not resume until setPlayer is called again. I expect stages to be closed and not merely switched off, but that should be checked against the code that manages them.

The rest of the program keeps its way in. The tests build the stage as a component and assign m_TextObject from a tk2dTextMesh child, and that field is untouched. What does change is timing: any test that makes the login fail and expects the dialog at once will have to wait, or set the number of retries to 0.

Tests should pin down the number of requests before the dialog, which is four with the defaults and one with zero retries, and that agreeing in the dialog allows four more. A reply without isvalid should follow the same course, while one with isvalid false should send nothing further. I would also cover a failure followed by a valid reply, which must open the next stage without any dialog. Last come the two cancelling cases: closing during a wait sends no request, and a late reply to an earlier setPlayer call is ignored.

@@ -1,11 +1,13 @@
 /*
- * Gates the app on a login check: setPlayer stores the player and calls connect, which posts to
- * login.php and parses the reply as JSON in onResponse. A valid reply replaces this stage with the
- * asset bundle chosen by m_AssetBundleIndex. An invalid one shows an alert worded by the server
- * whose button quits. A failed request, or a reply without isvalid, shows a retry dialog that
- * either quits or calls connect again, with no limit on retries.
+ * Gates the app on a login check: setPlayer stores the player and starts a round of attempts. Each
+ * attempt posts to login.php and parses the reply as JSON in onResponse. A valid reply replaces
+ * this stage with the asset bundle chosen by m_AssetBundleIndex. An invalid one shows an alert
+ * worded by the server whose button quits. A failed request, or a reply without isvalid, is
+ * repeated after a growing wait, up to m_MaxAutomaticRetries times in a round. After that a retry
+ * dialog either quits or starts a new round, with no limit on rounds.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -26,9 +28,31 @@
     [HeaderAttribute("Index in GameConfig.AssetBundles of the Stage to open on valid connection:")]
     public int m_AssetBundleIndex = 1;
 
+    /// <summary>
+    /// How many failed attempts in a round are repeated without asking the player. With 0 the retry
+    /// dialog is shown after the first failure.
+    /// </summary>
+    [HeaderAttribute("Automatic retries before the retry dialog is shown:")]
+    public int m_MaxAutomaticRetries = 3;
+
+    /// <summary>
+    /// Seconds before the first automatic retry; each later wait in the round is twice as long.
+    /// </summary>
+    public float m_FirstRetryDelay = 2f;
+
+    /// <summary>
+    /// Longest wait in seconds before an automatic retry.
+    /// </summary>
+    public float m_MaxRetryDelay = 10f;
+
     private ITextComponent m_Text;
     private Player m_Player;
+
+    // Requests sent in the current round, the first one included.
     private int m_ConnectionTries;
+
+    // Number of the newest request. Replies and waits that belong to an older number are dropped.
+    private int m_RequestNumber;
 
     private static readonly string URL = "login.php";
 
@@ -49,8 +73,8 @@
 		}
 		else
 		{
-			// A reply with no usable isvalid field is treated like a network failure and gets the
-			// retry dialog.
+			// A reply with no usable isvalid field is treated like a network failure: it gets the
+			// automatic retries first and the retry dialog after them.
 			onErrorResponse (string.Empty);
 			return;
 		}
@@ -97,6 +121,12 @@
 
     private void onErrorResponse(string error_response)
     {
+        if (canRetryAutomatically())
+        {
+            StartCoroutine(waitAndRetry(getRetryDelay()));
+            return;
+        }
+
         Dialog d = DialogManager.sharedManager().displayDialog(
             DialogManager.EXIT_DIALOG_NAME,
             "An error with the network\nhas occured, try again?",
@@ -119,15 +149,80 @@
             };
             d.onButton2Press = () =>
             {
+                startConnecting();
+            };
+        }
+    }
+
+    private bool canRetryAutomatically()
+    {
+        // A destroyed or inactive stage cannot run the wait, so its failure goes to the dialog.
+        return m_ConnectionTries <= m_MaxAutomaticRetries
+            && this != null
+            && gameObject.activeInHierarchy;
+    }
+
+    private float getRetryDelay()
+    {
+        // m_ConnectionTries is 1 after the first failure of a round, which gives the first delay.
+        float delay = m_FirstRetryDelay * Mathf.Pow(2f, m_ConnectionTries - 1);
+        return Mathf.Min(delay, m_MaxRetryDelay);
+    }
+
+    /// <summary>
+    /// Counts down in the screen text and then connects again. Ends without connecting when a newer
+    /// request has been sent or the stage has been closed in the meantime.
+    /// </summary>
+    private IEnumerator waitAndRetry(float delay)
+    {
+        int requestNumber = m_RequestNumber;
+        // Real time, so that the wait also ends while the time scale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        int shownSeconds = -1;
+
+        while (requestNumber == m_RequestNumber)
+        {
+            float remaining = delay - (Time.realtimeSinceStartup - startTime);
+            if (remaining <= 0f)
+            {
                 connect();
-            };
-        }
+                yield break;
+            }
+
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                updateScreenText("Connection failed,\ntrying again in " + seconds + "...");
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new round, in which all automatic retries are available again.
+    /// </summary>
+    private void startConnecting()
+    {
+        m_ConnectionTries = 0;
+        connect();
+    }
+
+    /// <summary>
+    /// Ends a running wait and makes the reply to a request still under way count for nothing.
+    /// </summary>
+    private void abandonConnecting()
+    {
+        m_RequestNumber++;
     }
 
     private void connect()
     {
         updateScreenText("Connecting...");
         showBufferIndication(true);
+
+        m_ConnectionTries++;
+        int requestNumber = ++m_RequestNumber;
         // Start a request
         ServerRequest request = Reporter.getStandardServerRequest(m_Player);
         
@@ -138,11 +233,17 @@
                 // The failure callback runs only when the request does not finish, so a finished
                 // reply with an error status still arrives here and its body is parsed as JSON.
                 JSONObject response = new JSONObject(raw_response.text);
-                onResponse(response);
+                if (requestNumber == m_RequestNumber)
+                {
+                    onResponse(response);
+                }
             },
             raw_error_response => 
             {
-                onErrorResponse(raw_error_response.error);
+                if (requestNumber == m_RequestNumber)
+                {
+                    onErrorResponse(raw_error_response.error);
+                }
             }
         );
     }
@@ -158,6 +259,7 @@
 
     public override void close(Action onCompletion)
     {
+        abandonConnecting();
     }
 
     void Awake()
@@ -198,7 +300,7 @@
     public override void setPlayer(Player player)
     {
         this.m_Player = player;
-        connect();
+        startConnecting();
     }
 
     public override string getStageName()
